A player who taps very fast makes the runner leap forward, because glide speed grows with the distance waiting to be covered and nothing limits it. Let designers set a top speed per runner in the inspector. Tapped distance must never be lost, and runners without a limit must move as today.

Each fixed step moves the runner by _xRemaining / StopThreshold × fixedDeltaTime × 2 while more than one unit is queued, and takes the rest at once below that. The step is proportional to the backlog, so rapid tapping raises the speed without any ceiling. The only tuning values in that formula are StopThreshold and the fixed time step, and neither suits a top speed: StopThreshold comes from GameManager and, going by its name and the tired countdown, probably also decides when a runner tires. A separate limit on the runner itself is cleaner.

I add a serialized _maxSpeed in units per second, with zero or less meaning unlimited. Expressing it per second and multiplying by Time.fixedDeltaTime keeps the setting meaningful if the physics step changes. I clamp xPerFrame just before it is subtracted from _xRemaining and added to CurrX, so both sides use the same clamped value and whatever is held back simply stays queued. Trimming the queue in Tap would also limit the speed, but it would throw away distance the player earned.

Take 50 units queued, a StopThreshold of 0.2 and a fixed step of 0.02. Today the step is 10, leaving 40, and the default of zero keeps that result. With _maxSpeed at 100 the step becomes 2, leaving 48. The clamp also covers the final stretch: with 0.8 queued and _maxSpeed at 25, today's single step of 0.8 becomes 0.5 and then 0.3. The last step still equals the remainder, so the glide ends exactly at zero.

The trade-off is that a low limit stretches the glide: those 50 units need at least 25 steps, half a second, so the runner can still be sliding after the tired countdown has run out. That is for the designer to balance. The rival input adds to CurrX directly, so the limit governs only tapped distance. A test should pin the unlimited step at 10, the limited one at 2, and the total travelled at 50 in both cases. The summary above FixedUpdate has to mention the limit too, since its description of the steps would otherwise be incomplete.

@@ -16,6 +16,13 @@
 
         private float _xRemaining;
         private float _xThreshold = 1f;
+
+        /// <summary>
+        /// Top speed of the tapped glide in units per second; zero or less means no limit.
+        /// </summary>
+        [SerializeField]
+        private float _maxSpeed = 0f;
+
         private float _deceleration;
         private bool _paused;
         private bool _enabled;
@@ -110,7 +117,9 @@
         /// <summary>
         /// Eases toward the queued distance. Above 1 unit each step moves remaining / StopThreshold
         /// × fixedDeltaTime × 2, e.g. 50 / 0.2 × 0.02 × 2 = 10, leaving 40. At 1 unit or less the
-        /// rest is taken at once, so the glide ends exactly.
+        /// rest is taken at once, so the glide ends exactly. A positive _maxSpeed limits every step
+        /// to _maxSpeed × fixedDeltaTime, e.g. 100 × 0.02 = 2, leaving 48; the distance held back
+        /// stays queued for later steps.
         /// </summary>
         private void FixedUpdate()
         {
@@ -123,6 +132,11 @@
                     if (xPerFrame > _xThreshold)
                     {
                         xPerFrame = (_xRemaining / GameManager.Instance.StopThreshold) * Time.fixedDeltaTime * 2f;
+                    }
+
+                    if (_maxSpeed > 0f)
+                    {
+                        xPerFrame = Mathf.Min(xPerFrame, _maxSpeed * Time.fixedDeltaTime);
                     }
                     _xRemaining -= xPerFrame;
                     CurrX += xPerFrame;
